The good pre-print search dialog handles its own failures badly. Pressing search without a filter, or hitting any error while the condition is built, throws out of the button click instead of telling the user. The serial picker is no better. A failed query is reported as a column problem and leaves the previous rows tickable. Scanned barcodes that match nothing vanish silently. A first load without filters leaves the reload button disabled, and a missing base query makes the checkbox do nothing. Each case should give an accurate message inside the dialog and leave it usable.

The centre of this is btnSreach_Click. It serves two kinds of caller: the real button, and the grid code, which passes splitContainerControl1 as sender just to get WhereClause built. Both share one catch, and that catch always throws a new Exception with the prefix "نمایش گزارش با خطا مواجه شد". For the grid code that makes sense, because the caller wants to know that there is no condition to run. For the real button nobody sits above the handler except the message loop.

In WinForms an exception that escapes a click handler does not travel to the code that opened the dialog. It goes to the application's thread exception handling, which is probably some generic handler or the framework's own error window. So the most ordinary mistake here, pressing search with every field empty, is treated like a crash. I want the click to end in the dialog's own message box, with the dialog still open.

Take that empty case concretely. Today WhereClause becomes " (1 = 0) ", an Exception saying "شرطی برای جستجو انتخاب نشده است" is thrown, and the catch wraps it so that the text starts with the claim that showing the report failed. With the new code the same click shows only "شرطی برای جستجو انتخاب نشده است". DialogResult is never set on that path, before or after, so nothing is handed over as an accepted search.

The prefix deserves a distinction. A missing filter is something the user corrects, while a fault during building is a real failure, and telling someone that the report failed when they simply typed nothing is misleading. I separate the two with a small private exception type nested in the form. Reusing InvalidOperationException is tempting, but the framework throws that for its own reasons, and such a fault would then lose its prefix. Comparing message texts would be worse still.

I consider splitting the building of the condition into its own method, which is the tidier shape in the long run. It moves a long body around for little gain here, though, and the sender test that tells the two callers apart already stands in the method. Using the same test in the catch blocks keeps the contract for the grid code: it still receives an exception and still skips the load. The unexpected failures also carry the caught exception as inner exception now, so the cause is not reduced to its message.

I leave the " (1 = 0) " value alone. It is odd next to terms that all start with AND, but it is what remains in a public property after a failed search, and I have no reason to alter what a reader of that property finds. The comment beside it does need mending, since the exception no longer reaches everybody who triggers it.

FillGrid has a different problem. The query runs in the same outer try as the column setup, so a database failure ends in the catch that says "خطا در بازنشانی ستون های جدول", which is about resetting columns. A timeout described as a column problem sends the user, and whoever supports them, in the wrong direction. Giving the query its own catch with its own text fixes that and leaves the column message for the errors it describes.

There is a worse effect than wording. If ExecuteQuery throws, the assignment to DataSource never happens, so the grid keeps whatever an earlier search loaded. By then WhereClause has been built from the new filters, while the rows on offer belong to the old ones. A user who closes the message and ticks a row picks something the current filters may not cover. Setting DataSource to null in the new catch empties the list, so nothing stale can be picked. This relies on ExecuteQuery throwing rather than swallowing its errors, which still has to be checked.

The barcode box looks each line up and toggles IsSelect when LocateByValue gives a valid row handle. There is no else, so an unmatched barcode disappears when the text is cleared. Suppose the text is "A\r\nB\r\n" and only A is in the grid. Today A is toggled, B is dropped, and the empty box looks like complete success. With the new code A is toggled just the same and a message then reads "1 بارکد در لیست یافت نشد:" followed by B.

I collect the misses and report them once after the loop instead of opening a box per line, because a paste can hold many lines. For the same reason the message lists at most ten and adds an ellipsis beyond that, while the count in front is always the full number. The box is cleared before the message opens, so the processed text is not still sitting there underneath it. A modal message does interrupt continuous scanning, but a missed item that nobody notices costs more than one key press.

The checkbox that opens the picker has two dead ends. When MainQuery is empty, which probably means that the form was only partly set up, the handler returns at once: the box stays ticked, no panel opens, and HaveSelectedSerials is not set. Someone who then presses search believes they are choosing rows when they are not. I untick the box and say that the list cannot be shown. Unticking raises the same event again, and the unticked path should restore the plain search state, which is worth confirming by hand.

The second dead end is the first load without any filter. btnSreach_Click throws, FillGrid is skipped, and the line that enables btnSearchSerials is skipped with it. The panel stays open, as the existing comment says, but the button that would load it stays disabled, so the user has to untick and tick again after entering a filter. Enabling it in a finally means they can read the message, fill in a field and press that button. A successful load ends in the same state as now.

Nothing changes for the code that opens the dialog. Packing keeps a field of this type and creates it with a single boolean, and neither the constructor nor the public results change shape. What differs for users is the message they see and the fact that the dialog stays in a usable state afterwards. Successful searches take the same path, with the same conditions and the same OK result.

A check should pin the two callers of btnSreach_Click apart: with no filter, a real click shows the bare message and leaves DialogResult unset, while a call with splitContainerControl1 still throws. Beyond that I would cover a failing query after a successful one, expecting an empty grid and the query message; a scan mixing a known and an unknown barcode; eleven unknown barcodes, expecting ten lines, an ellipsis and the count 11; and ticking the box without filters, expecting btnSearchSerials to be enabled.

@@ -313,10 +313,20 @@
         }
 
         /// <summary>
+        /// A mistake in the entered filters that the user can put right, as opposed to a fault
+        /// while the condition is built. Its message is shown as it is, without a failure prefix.
+        /// </summary>
+        private class SearchInputException : Exception
+        {
+            public SearchInputException(string message) : base(message) { }
+        }
+
+        /// <summary>
         /// Rebuilds WhereClause from scratch on every call, from every filled field in a fixed
         /// order. When the sender is splitContainerControl1 (grid code), it stops after building. A
         /// real click also collects the ticked IDs in selection mode and then sets DialogResult to
-        /// OK, which closes the modal dialog. Any failure is rethrown with a prefixed message.
+        /// OK, which closes the modal dialog. A failure is thrown on to the grid code, while after
+        /// a real click it is shown here and the dialog stays open.
         /// </summary>
         private void btnSreach_Click(object sender, EventArgs e)
         {
@@ -420,12 +430,13 @@
 
                     }
                 }
-                // With no condition at all, WhereClause is left holding a never-true term, and the
-                // exception reaches the caller through the catch below.
+                // With no condition at all, WhereClause is left holding a never-true term. The
+                // catch below shows the message after a real click and passes the exception on to
+                // the grid code.
                 if (string.IsNullOrEmpty(WhereClause))
                 {
                     WhereClause += " (1 = 0) ";
-                    throw new Exception("شرطی برای جستجو انتخاب نشده است");
+                    throw new SearchInputException("شرطی برای جستجو انتخاب نشده است");
                 }
 
                 // Calls coming from the grid code pass splitContainerControl1, so they return here
@@ -455,9 +466,22 @@
                     DialogResult = DialogResult.OK;
                 }
             }
+            catch (SearchInputException ex)
+            {
+                // The grid code must not run its query without a condition, so it gets the
+                // exception and shows the message itself.
+                if (sender.GetType() == splitContainerControl1.GetType())
+                    throw;
+
+                ShowMsg(ex.Message);
+            }
             catch (Exception ex)
             {
-                throw new Exception("نمایش گزارش با خطا مواجه شد\n" + ex.Message);
+                string msg = "نمایش گزارش با خطا مواجه شد\n" + ex.Message;
+                if (sender.GetType() == splitContainerControl1.GetType())
+                    throw new Exception(msg, ex);
+
+                ShowMsg(msg);
             }
         }
 
@@ -509,7 +533,18 @@
                 // a root node, followed by Select @json.
                 strSQL = "declare @json nvarchar(max) =( \n" + strSQL + "\nfor json path,INCLUDE_NULL_VALUES,root('root')) Select @json ";
                 Cursor.Current = AdvancedCursors.WaitCursor01;
-                grdGoodPrePrint.DataSource = TransactionManager.ExecuteQuery(strSQL, false);
+                try
+                {
+                    grdGoodPrePrint.DataSource = TransactionManager.ExecuteQuery(strSQL, false);
+                }
+                catch (Exception ex)
+                {
+                    // Rows of an earlier search no longer match WhereClause, so they are removed
+                    // and cannot be ticked by mistake.
+                    grdGoodPrePrint.DataSource = null;
+                    ShowMsg("خطا در جستجوی سریال ها\n" + ex.Message);
+                    return;
+                }
 
                 if (grdViewGoodPrePrint.Columns.Count > 0)
                 {
@@ -539,7 +574,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown and not rethrown. The finally block still restores the cursor.
+                // A failed query is reported above, so this is about setting up the columns. Errors
+                // are shown and not rethrown. The finally block still restores the cursor.
                 ShowMsg("خطا در بازنشانی ستون های جدول\n" + ex.Message);
                 return;
             }
@@ -580,11 +616,13 @@
                     {
 
                         string SerialText = txtSelectFilterSerial.Text;
+                        List<string> notFound = new List<string>();
                         foreach (string Serial in SerialText.Split('\n'))
                         {
-                            if (!string.IsNullOrEmpty(Serial.Replace('\r', ' ').Trim()))
+                            string Barcode = Serial.Replace('\r', ' ').Trim();
+                            if (!string.IsNullOrEmpty(Barcode))
                             {
-                                int rowHandle = grdViewGoodPrePrint.LocateByValue("بارکد", Serial.Replace('\r', ' ').Trim());
+                                int rowHandle = grdViewGoodPrePrint.LocateByValue("بارکد", Barcode);
                                 if (grdViewGoodPrePrint.IsValidRowHandle(rowHandle))
                                 {
                                     // A null IsSelect is read as false, so the first toggle ticks
@@ -592,10 +630,22 @@
                                     grdViewGoodPrePrint.SetRowCellValue(rowHandle, "IsSelect", !grdViewGoodPrePrint.GetRowCellValue(rowHandle, "IsSelect").ToBooleanNull().GetValueOrDefault());
                                     grdViewGoodPrePrint.RefreshData();
                                 }
+                                else
+                                {
+                                    notFound.Add(Barcode);
+                                }
                             }
                         }
 
                         txtSelectFilterSerial.Text = "";
+
+                        // One message covers the whole paste. It lists at most ten barcodes, but
+                        // the count is always the full number.
+                        if (notFound.Count > 0)
+                        {
+                            ShowMsg(notFound.Count + " بارکد در لیست یافت نشد:\n"
+                                + string.Join("\n", notFound.Take(10)) + (notFound.Count > 10 ? "\n..." : ""));
+                        }
                     }
 
 
@@ -647,7 +697,13 @@
                 try
                 {
                     if (MainQuery.IsNullOrEmpty())
+                    {
+                        // Without the base select there are no rows to offer. Unticking re-enters
+                        // this handler, which puts the plain search state back.
+                        chkSeleteSerials.Checked = false;
+                        ShowMsg("پرس و جوی پایه ساخته نشده است و لیست سریال ها قابل نمایش نیست");
                         return;
+                    }
 
                     splitContainerControl1.Collapsed = false;
                     HaveSelectedSerials = true;
@@ -655,12 +711,20 @@
                     btnSreach.ImageOptions.Image = Properties.Resources.add24;
                     if (!btnSearchSerials.Enabled)
                     {
-                        // If no filter was entered, btnSreach_Click throws and FillGrid is
-                        // skipped. The message is shown, while the panel stays open and
-                        // HaveSelectedSerials stays true.
-                        btnSreach_Click(splitContainerControl1, e);
-                        FillGrid(MainQuery + WhereClause);
-                        btnSearchSerials.Enabled = true;
+                        try
+                        {
+                            // If no filter was entered, btnSreach_Click throws and FillGrid is
+                            // skipped. The message is shown, while the panel stays open and
+                            // HaveSelectedSerials stays true.
+                            btnSreach_Click(splitContainerControl1, e);
+                            FillGrid(MainQuery + WhereClause);
+                        }
+                        finally
+                        {
+                            // Enabled after a failure too, so the user can correct the filters and
+                            // load the grid without unticking the checkbox first.
+                            btnSearchSerials.Enabled = true;
+                        }
                     }
                 }
                 catch (Exception ex)
